The race scene always builds the full AI field: three cars under the AI controller and one more car driven along the waypoint track. There is no way to start a race and drive alone, which is what someone practising a line wants. Checking the player car's handling or sounds without four other cars on the grid is also impossible. Booting the game should accept an option for a solo race scene, in which no AI car drives or makes sound. Today's default, the full field, stays unchanged for the command line and for existing callers.

Today `Game.Boot` takes only the first scene's name and registers `Scenes.SampleScene` as a method group. `SampleScene` takes no arguments, and its AI section always creates the `AIController` with its three cars and the `AIRaceTrack`. It also creates the lone "AI Racing Car" with its `AIRacingDriver`, and the `AISoundManager`. Later the pre-race menu receives all four AI car objects in `gameplayObjects`, and `aiSound` sits among its `gameplayComponents`. Nothing in the scene can be told to leave the AI out, so a solo run needs a second way in.

I thread a boolean from `Boot` to the builder. `Boot` gains an optional second parameter that defaults to true. `Program` only ever passes the scene name, and the test harness calls `Game.Boot(scene)`, so both keep compiling and keep getting the full field. The registration becomes a lambda that closes over the flag and calls a new `SampleScene(bool)`. The parameterless `SampleScene()` stays as a one-line forwarder to `SampleScene(true)`, because the driving tests call `Scenes.SampleScene()` directly. It also keeps the method group usable wherever else it might be passed as a plain scene builder.

One option is to wrap the whole AI section in an `if (withAi)` block and skip building it. That re-indents twenty-odd lines. It also leaves `ai`, `single` and `aiSound` unassigned for the code further down, which refers to them when wiring the pre-race menu. The file already has a pattern that fits better: the first-person and look-back cameras are built and then set inactive. I follow it. The AI objects are built exactly as now, and for a solo run they are switched off right after the AI sound manager is wired. That covers the AI controller, its three cars, the AI race track, the lone racing car and the AI sound manager. Each AI car's engine source has `playOnAwake` and `loop` on. An inactive object is probably never awakened, so no AI engine loop starts.

Switching them off is not enough on its own. The pre-race menu probably reactivates its `gameplayObjects` when the race starts, and it would turn the AI cars back on. So for a solo run the four car objects are not handed to `gameplayObjects` at all. `gameplayComponents` gets player, pause, minimap and switcher, leaving `aiSound` out. The order of the remaining entries is the same as today, in case the menu relies on it.

Two examples. `Game.Boot("SampleScene")` registers a builder that calls `SampleScene(true)`. The four AI car objects go into `gameplayObjects`, and `gameplayComponents` holds five behaviours in the order player, pause, aiSound, minimap, switcher, exactly as now. `Game.Boot("SampleScene", false)` builds the same hierarchy, but seven objects end up inactive. `gameplayObjects` receives nothing from this builder, and `gameplayComponents` holds four behaviours.

Everything else stays as it is. The waypoints, the minimap bounds, the race line maker, the track map generator and the start/finish trigger do not depend on the AI and keep being built. The player still starts at x = -60 on the grid. The race controller probably counts laps on whichever car crosses the trigger, so a lone player car should be fine there, but that still has to be checked. `MainMenu` is untouched.

I also update comments that would otherwise mislead. `Boot` gets a note on what the flag does. The overload gets its own summary, and the main builder's summary says that the AI objects stay in the scene, inactive, when the flag is false. The wiring at the pre-race menu explains why the AI cars are sometimes left out.

A test should boot with the flag false and check three things. The four AI car objects exist but are inactive. The pre-race menu's `gameplayObjects` contains none of them, and `gameplayComponents` does not contain the AI sound manager. A second check should confirm that `Scenes.SampleScene()` still hands the menu all four AI cars and five components. That pins the default to today's behaviour.

@@ -29,8 +29,9 @@
         /// </summary>
         public static UniversalRendererData RendererData { get; private set; }
 
-        // What the project settings and build settings hold, then the first scene.
-        public static void Boot(string firstScene)
+        // What the project settings and build settings hold, then the first scene. With withAi
+        // false the race scene is built for a solo run, its AI field present but switched off.
+        public static void Boot(string firstScene, bool withAi = true)
         {
             var asset = ScriptableObject.CreateInstance<UniversalRenderPipelineAsset>();
             // Profile builds a fresh profile on each call, so this one and the scene's Global
@@ -43,7 +44,7 @@
             RendererData.rendererFeatures.Add(ScriptableObject.CreateInstance<ScreenSpaceReflectionRendererFeature>());
             // firstScene, "SampleScene" by default, is expected to match one of these registered
             // names.
-            Host.RegisterScene("SampleScene", Scenes.SampleScene);
+            Host.RegisterScene("SampleScene", () => Scenes.SampleScene(withAi));
             Host.RegisterScene("MainMenu", Scenes.MainMenu);
             // The assembly holding GarleZaPreRaceMenu is the one passed as the game's scripts.
             Host.Start(typeof(GarleZaPreRaceMenu).Assembly, firstScene);
@@ -62,10 +63,17 @@
         const float CarHeight = 0.78f;
 
         /// <summary>
+        /// Builds the race scene with its full AI field.
+        /// </summary>
+        public static void SampleScene() => SampleScene(true);
+
+        /// <summary>
         /// Builds the race scene in sections. Some wiring depends on earlier sections, such as the
-        /// HUD elements handed to the player car and the waypoints handed to the AI track.
-        /// </summary>
-        public static void SampleScene()
+        /// HUD elements handed to the player car and the waypoints handed to the AI track. When
+        /// withAi is false the AI objects are still built, but left inactive and kept from the
+        /// pre-race menu, so the player races alone.
+        /// </summary>
+        public static void SampleScene(bool withAi)
         {
             Light sun = Make("Directional Light").AddComponent<Light>();
             sun.type = LightType.Directional;
@@ -202,6 +210,13 @@
             aiSound.aiCar02 = ai.aiCar02;
             aiSound.aiCar03 = ai.aiCar03;
             aiSound.aiCar04 = single.transform;
+            // For a solo run the AI objects stay in the scene, as the spare cameras do, but
+            // inactive, so no AI car drives and no AI engine loop starts playing.
+            if (!withAi)
+            {
+                foreach (GameObject aiObject in new[] { ai.gameObject, ai.aiCar01.gameObject, ai.aiCar02.gameObject, ai.aiCar03.gameObject, raceTrack.gameObject, single.gameObject, aiSound.gameObject })
+                    aiObject.SetActive(false);
+            }
 
             Make("Race Controller").AddComponent<GarleZaRaceController>().startFinishTrigger = startFinish;
 
@@ -227,8 +242,13 @@
             preRace.raceHUDCanvas = hud.GetComponent<Canvas>();
             preRace.trackCamera = trackCamera;
             preRace.playerCamera = mainCamera;
-            preRace.gameplayObjects.AddRange(new[] { ai.aiCar01.gameObject, ai.aiCar02.gameObject, ai.aiCar03.gameObject, single.gameObject });
-            preRace.gameplayComponents.AddRange(new Behaviour[] { player, pause, aiSound, minimap, switcher });
+            // The AI cars and their sound manager are handed to the menu only when they race, so
+            // starting a solo run does not switch them back on.
+            if (withAi)
+                preRace.gameplayObjects.AddRange(new[] { ai.aiCar01.gameObject, ai.aiCar02.gameObject, ai.aiCar03.gameObject, single.gameObject });
+            preRace.gameplayComponents.AddRange(withAi
+                ? new Behaviour[] { player, pause, aiSound, minimap, switcher }
+                : new Behaviour[] { player, pause, minimap, switcher });
             preRace.menuMusic = Make("Menu Music").AddComponent<AudioSource>();
             preRace.menuMusic.clip = Clip("menu_music");
             // With playOnAwake off, the music stays silent until a script plays it.
